When the peer closes a WebSocket connection, it can follow the close code with a short explanatory text. We read the code and discard the text, so applications cannot show or log why the peer left. Let them read it, with an empty string when there is none.

In the branch that reads the peer's close code, `SwapUInt16` takes the first two payload bytes, the temporary `Data` array is released, and nothing looks at what follows those bytes. The WebSocket protocol lets a Close frame carry UTF-8 text after the code, and peers use it for things like "going away" or a policy explanation. Today that text is lost unless an application picks the raw message apart for itself.

Passing the text through the close event would be the obvious route, but its delegate type is probably implemented by existing handlers, and a new parameter would break them. A read-only property, `PeerCloseReason`, leaves every handler compiling and getting the same code as now. I fill it right beside the line that sets `CD`, so the code and its text come from the same frame. The assignment should run before the close notification is raised, because the reply to the peer still has to go out after this block; a handler can then simply read the property.

Take a payload of 0x03 0xE9 followed by the bytes of "bye". Under the present lines `CD` becomes 1001 and the three remaining bytes are ignored. Under the new lines `CD` is still 1001 and `PeerCloseReason` is "bye". With only 0x03 0xE8, the code is 1000 and the count passed to `GetString` is zero, so the property is an empty string. A frame without a code never reaches this assignment, and the field keeps its initial empty string.

Malformed text must not get in the way of the closing handshake. `System.Text.Encoding.UTF8` substitutes replacement characters instead of throwing, so a bad byte cannot stop the reply. I limit the property to closes the peer starts and say so in its comment, since this is where the peer's code is read. A test should pin down the code with text, the code alone, an empty payload and an invalid byte after the code, reading the property from inside the close handler.

@@ -84,6 +84,11 @@
 		/// answers.
 		/// </summary>
 		protected ushort FCloseDesc;
+
+		/// <summary>
+		/// Text that followed the code in a Close started by the peer, or an empty string.
+		/// </summary>
+		protected string FPeerCloseReason = "";
 
 		/// <summary>
 		/// Owned object: Destroy frees whatever is stored here.
@@ -495,6 +500,9 @@
 					// SwapUInt16 reads the first two payload bytes as the code, the reverse of
 					// what CreateCloseMsg writes.
 					CD = SBUtils.__Global.SwapUInt16(Data, 0);
+					// Any bytes after the code are UTF-8 text. Invalid sequences are replaced
+					// rather than thrown on, so they can't prevent the reply.
+					FPeerCloseReason = System.Text.Encoding.UTF8.GetString(Msg.PayloadData, 2, Msg.PayloadData.Length - 2);
 					SBUtils.__Global.ReleaseArray(ref Data);
 				}
 				// The reply must go out before IntCloseControl, because SendMsg throws once the
@@ -1166,6 +1174,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Explanatory text the peer sent with its close code when it started the close. It is
+		/// empty if there was no text or the peer has not started a close.
+		/// </summary>
+		public string PeerCloseReason
+		{
+			get
+			{
+				return this.FPeerCloseReason;
+			}
+		}
+
 		public string ProtocolStr
 		{
 			get
